When the UI engine never reports a test status, the fingerprint test waits forever. It polls back to back with no pause, and cancelling does not stop the wait. The wait should pause between polls, stop on cancellation, and give up after a configurable time limit.

After `InvokeUI`, `RunTestAsync` polls `GetTestStatus` in a tight `while (status == "")` loop. There is no delay between calls and no upper bound. `GetTestStatus` takes no token, so the cancellation token never reaches the loop. The registered callback only sets the wrapper's cancel flag. A UI that is closed without reporting, or that hangs, keeps the test task spinning on the proxy indefinitely. The rest of the device list never runs and no completion progress update is sent.

I want to keep the polling model, because the engine only exposes a status getter. Two things change. First, the loop pauses between polls with `Task.Delay(StatusPollInterval, cancellationToken)`, so a cancellation ends the wait at the next pause. Second, the loop stops once a deadline taken from a new public `StatusWaitTimeout` property has passed. It is a settable property rather than a constant so that hosts and tests can shorten it. Its default of five minutes leaves ample time for a user to interact with the fingerprint UI. The first poll happens before any delay, so a UI that already has a status answers at once, as it does today.

On timeout the status simply stays empty. That is the same state the file already produces when no proxy is set, so `GetMappedResultType`, `EvaluateOverallResult` and the completion update behave exactly as they do for that case. I also log a line so the timeout is visible. `GetTestErrorCodes` is still called afterwards to complete the exchange. A cancellation during `Task.Delay` throws `TaskCanceledException`, which the existing catch turns into a Fail result. That matches the existing comment about cancellation during the UI calls, so that comment stays true. The `finally` still sends the completion update.

Take a UI whose status stays empty. Today the loop never exits. With the new lines and the defaults, it polls roughly every 500 ms and exits after five minutes with an empty status. Now take a UI that returns "" twice and then a status. Today that costs three immediate calls. With the new lines it costs three calls with two 500 ms pauses between them, and it yields the same status. Tests should pin down that a short `StatusWaitTimeout` ends the wait, and that cancelling the token mid-wait yields a Fail result and sets the wrapper's cancel flag.

@@ -63,6 +63,16 @@
         /// Passed to InvokeUI to name the UI test that the engine opens.
         /// </summary>
         internal const string IdmName = "FingerprintIDM";
+        /// <summary>
+        /// Pause between two status polls while waiting for the UI engine.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time RunTestAsync waits for the UI engine to report a status. When it elapses,
+        /// the status stays empty, as it does when no UI engine proxy is set.
+        /// </summary>
+        public TimeSpan StatusWaitTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
 
         /// <summary>
@@ -222,12 +232,21 @@
                     if (UiEngineInterfaceProxy != null)
                     {
                         // The UI is opened with the PnP device ID derived from the item ID. Status
-                        // is then polled until the engine returns a non-empty string.
+                        // is then polled until the engine returns a non-empty string or
+                        // StatusWaitTimeout elapses. The pause between polls observes cancellation.
                         await UiEngineInterfaceProxy.InvokeUI(IdmName, 0, GetPnpDeviceId(itemId), null, cancellationToken);
 
-                        while (status == "")
+                        var waitDeadline = DateTimeOffset.UtcNow + StatusWaitTimeout;
+                        status = await UiEngineInterfaceProxy.GetTestStatus();
+                        while (status == "" && DateTimeOffset.UtcNow < waitDeadline)
                         {
+                            await Task.Delay(StatusPollInterval, cancellationToken);
                             status = await UiEngineInterfaceProxy.GetTestStatus();
+                        }
+
+                        if (status == "")
+                        {
+                            _log.Info($"{nameof(FingerprintDiagnostic)}: No test status received within {StatusWaitTimeout}");
                         }
 
                         // The error codes are fetched but not used; this step only completes the
